Selecting a row in the frame spacing table does not show which part of the ruler that row covers. Every row lights up all separators, and the highlight line runs between the outermost separators or to whatever line happens to come first in the viewport. A selected row should highlight only its own stretch, from its start frame to its end frame, with the ticks in between. A row with zero or no spacing highlights nothing. The highlight should follow the row when the ruler is rebuilt, and disappear, line included, when the frame table selection is cleared.

HighLightSpacing is meant to show the user where a selected spacing row sits on the ruler, but the row barely influences what is drawn. For each selected row it gathers every entity tagged as a separator, sorts them by row number descending, and takes the first and last of that list. Those two depend only on what is in the viewport, never on the row being highlighted.

Beyond a check that its spacing has a value, the row matters only in choosing between two pairings. A row at index 0, or one running from frame 0 to a positive end, gets the two outermost separators. Any other row gets the top separator paired with the first entity whose type name is Line, which can be any line in the viewport. Afterwards all separators are selected, whatever the row was.

Take row 0 covering frames 0 to 3 with spacing 600 and row 1 covering 3 to 5 with spacing 700. Selecting row 0 today draws from the lowest separator to the highest. Selecting row 1 draws from the first Line in the viewport to that same highest separator. Both selections light every separator, so neither says that row 1 means frames 3 to 5.

The information needed is already on the ruler. CreateRuler gives each tick an EntityData with the 1-based row number in ActualFrmDoorSpacing, the frame number in ActualPixelDoorSpacing and the tag "FrameRuler". I can therefore find a row's stretch by asking for ruler ticks whose frame number lies between its StartFrame and EndFrame, and use the leftmost and rightmost as the ends.

Matching on the row number looks simpler, but it loses the shared boundary. In the example the tick for frame 3 is drawn once, by row 0, because the positive side skips a group's own StartFrame. Asking for ticks stamped with row 1 would give only 4 and 5. Matching on frame numbers gives 3, 4 and 5, which are the ends the user typed. With the positions from the existing comment, the highlight runs from +1.8 to +3.2 relative to frame 0.

I also considered keeping the separators and selecting only those with the row's number. That makes the result depend on how the separators are numbered, whereas the ticks are produced right here. So the separators drop out of row highlighting, and I keep DrawHighlightLine for the line itself, passing the left tick first and the right tick second. The present call passes the lowest separator first, so the order probably carries over. It takes plain Line entities today as well, but whether it relies on the height of the lines it receives still has to be checked.

Since the tag now decides whether a tick can be found, I do not want it typed in four places. The four blocks in CreateRuler that fill an EntityData set the same three members in the same way, so one small method can build it, with the tag held in a constant. The stored values remain the same, including frame 0, and the stepping of y is untouched.

Moving the highlight onto ticks brings one new obligation. CreateRuler deletes everything on the ruler layer, so selected ticks vanish on each rebuild while the highlight line stays at its old position. If row 1 is selected and its spacing changes from 700 to 800, frame 5 moves from +3.2 to +3.4. I therefore keep the highlighted rows and redo the highlight once the new ticks exist, right after the labels are added and before the optional zoom. The row objects are kept rather than copied frame numbers, so edited start and end values are picked up as well.

A rebuild must not revive a highlight that is gone. Other parts of this class clear the highlight layer through DeleteLayer on their own. If the highlight had lines and none of them is in the viewport any more, I treat it as taken down and forget the rows. Rows that have left FrameSpacingCollection are dropped too. One caller passes Ship2DLinesCollection to CreateRuler, but the method already lays its ticks out from FrameSpacingCollection, so that is the right collection to test against.

Ctrl needs care. With Ctrl held, FrameHighlighting does not deselect entities, so switching from row 1 to row 0 would leave the ticks of row 1 lit. Deselecting the whole ruler would be blunt, because frame type highlighting may have selected ticks too. Instead I record only the ticks that row highlighting turned on itself and undo exactly those. I record the entities DrawHighlightLine creates in the same spirit, so that a rebuild removes just those and not the whole highlight layer.

Without Ctrl, FrameHighlighting forgets the rows at the point where it already resets everything else. ClearFrameTableSelection has to do so as well; otherwise the next rebuild would bring back a selection the user has just cleared. It also takes the highlight line away, which it does not do today. That is a visible change, but a line for a row that is no longer selected says nothing useful.

Some rows have few or no ticks. A row with zero or missing spacing highlights nothing, even though its boundary tick may exist thanks to a neighbour; today a zero still passes the HasValue check and can get a line. Once such a row is given a spacing, the rebuild shows it. A row with a single tick gets that tick selected and no line, since both ends would coincide. If the first row runs from 5 to 10, frame 5 is never drawn, so its highlight starts at frame 6. I accept that, because inventing a tick would change the ruler.

For missing start or end values I use the same fallback to 0 that the drawing loops use, so the highlighted range agrees with what was drawn. Items in the selection that are not FrameSpacing are ignored, where the current cast gives null and can fail on its Spacing. The calls to RefreshFrameTableUI, UpdateViewport and FrameTableCopyUI stay in their present order, and the rebuild path makes none of them, which avoids nesting one refresh inside another.

Tests should pin the two-row example: selecting row 1 selects ticks 3, 4 and 5 and no tick below 3, and selecting row 0 selects 0 to 3. They should then change a spacing, rebuild, and find the new ticks selected with a single highlight line. Further cases are a Ctrl switch from one row to another, a zero-spacing row, a row removed before the rebuild, and a rebuild after ClearFrameTableSelection that leaves nothing highlighted.

@@ -5,7 +5,9 @@
  * lines and collects text labels in _rulerLabels. The labels are pushed to the viewport in one
  * batch at the end. FrameHighlighting keeps a selection list per tab (_lstFL1 to _lstFL3) and
  * sends spacing selections to HighLightSpacing, which rebuilds the highlight layer and selects
- * separator lines. The shared _canDraw flag, once cleared by a zero spacing, suppresses all
+ * the ruler ticks between the start and end frame of each row. The highlighted rows are
+ * remembered, so CreateRuler can highlight them again on the new ticks.
+ * The shared _canDraw flag, once cleared by a zero spacing, suppresses all
  * further DrawFrame output until the next rebuild.
  */
 using System;
@@ -29,10 +31,24 @@
 {
     public partial class TwoDimFrameViewport : UserControl, IFrameSketcher
     {
+        // Tag carried by every ruler tick; row highlighting finds the ticks by it.
+        private const string RulerTickTag = "FrameRuler";
+
+        // Spacing rows highlighted last, kept so that a rebuilt ruler can show them again.
+        private readonly List<FrameSpacing> _spacingRowsShown = new List<FrameSpacing>();
+
+        // Ticks that row highlighting selected itself; ticks that were already selected for
+        // another reason are not listed.
+        private readonly List<Line> _spacingRowTicks = new List<Line>();
+
+        // Entities that DrawHighlightLine added for the highlighted rows.
+        private readonly List<Entity> _spacingRowMarks = new List<Entity>();
+
         /// <summary>
         /// Rebuilds the whole ruler from the spacing groups: it clears old ticks, lays out frame
         /// positions, draws the negative and then the non-negative ticks, adds the labels,
-        /// optionally zooms, and regenerates the view.
+        /// restores the highlight of the selected spacing rows, optionally zooms, and regenerates
+        /// the view.
         /// </summary>
         public void CreateRuler(ObservableCollectionExtention<FrameSpacing> FrameSpCollection)
         {
@@ -78,23 +94,14 @@
                         {
                             if (frame != _frameGroup.StartFrame.Nvalue)
                             {
-                                EntityData d1 = new EntityData();
-                                // ActualFrmDoorSpacing holds the 1-based row number and
-                                // ActualPixelDoorSpacing the frame number; the tag marks the tick
-                                // as a ruler entity.
-                                d1.ActualFrmDoorSpacing = _frameGroup.RowID.Value + 1;
-                                d1.ActualPixelDoorSpacing = frame;
-                                d1.Tag = "FrameRuler";
+                                EntityData d1 = CreateTickData(_frameGroup, frame);
                                 y = y - (_frameGroup.Spacing.Nvalue ?? 0) / 1000.0d;
                                 DrawFrame(frame, y, d1);
                             }
                         }
                         else if (frame < 0)
                         {
-                            EntityData Frame = new EntityData();
-                            Frame.ActualFrmDoorSpacing = _frameGroup.RowID.Value + 1;
-                            Frame.ActualPixelDoorSpacing = frame;
-                            Frame.Tag = "FrameRuler";
+                            EntityData Frame = CreateTickData(_frameGroup, frame);
                             y = y - (_frameGroup.Spacing.Nvalue ?? 0) / 1000.0d;
                             DrawFrame(frame, y, Frame);
                         }
@@ -122,10 +129,7 @@
                         // spacing to its right.
                         if (frame == 0)
                         {
-                            EntityData d1 = new EntityData();
-                            d1.ActualFrmDoorSpacing = _frameGroup.RowID.Value + 1;
-                            d1.ActualPixelDoorSpacing = 0;
-                            d1.Tag = "FrameRuler";
+                            EntityData d1 = CreateTickData(_frameGroup, 0);
                             DrawFrame(0, y, d1);
                         }
 
@@ -135,10 +139,7 @@
                         // with spacing 700 skips 3 and puts 4 and 5 at +2.5 and +3.2.
                         if (frame > 0 && frame != _frameGroup.StartFrame.Nvalue)
                         {
-                            EntityData Frame = new EntityData();
-                            Frame.ActualFrmDoorSpacing = _frameGroup.RowID.Value + 1;
-                            Frame.ActualPixelDoorSpacing = frame;
-                            Frame.Tag = "FrameRuler";
+                            EntityData Frame = CreateTickData(_frameGroup, frame);
                             y = y + (_frameGroup.Spacing.Nvalue ?? 0) / 1000.0d;
                             DrawFrame(frame, y, Frame);
                         }
@@ -152,6 +153,8 @@
             }
             // DrawFrame only collects labels; they become visible here in one batch.
             m_frame2dView.Labels.AddRange(_rulerLabels);
+            // The old ticks are gone, so highlighted spacing rows are marked again on the new ones.
+            RestoreSpacingHighlight();
             // The custom zoom is applied on the first build or in the frame table view; other
             // rebuilds leave the zoom untouched by this method.
             if (CurrentView == "FrameTableView" || !_rulerLoaded)
@@ -164,6 +167,20 @@
             RegenFrameTableUI();
         }
 
+
+        /// <summary>
+        /// Builds the entity data of one ruler tick. ActualFrmDoorSpacing holds the 1-based row
+        /// number and ActualPixelDoorSpacing the frame number; the tag marks the tick as a ruler
+        /// entity.
+        /// </summary>
+        private static EntityData CreateTickData(FrameSpacing _frameGroup, int frame)
+        {
+            EntityData tickData = new EntityData();
+            tickData.ActualFrmDoorSpacing = _frameGroup.RowID.Value + 1;
+            tickData.ActualPixelDoorSpacing = frame;
+            tickData.Tag = RulerTickTag;
+            return tickData;
+        }
 
         /// <summary>
         /// Draws one ruler tick at x = space for frame i and stores _frameGroup as the tick's
@@ -241,13 +258,14 @@
 
         /// <summary>
         /// Updates frame highlighting for the selection on tab _selTab. Without Ctrl, all entity
-        /// selection and every per-tab list is cleared first; with Ctrl, the lists of other tabs
-        /// are kept and accumulate.
+        /// selection, the spacing row highlight and every per-tab list is cleared first; with
+        /// Ctrl, the lists of other tabs are kept and accumulate.
         /// </summary>
         public void FrameHighlighting(ObservableCollection<object> _lstFrameSpacing, string _selTab, bool _isCtrlPressed)
         {
             if (!_isCtrlPressed)
             {
+                ForgetSpacingHighlight();
                 m_frame2dView.Entities.ToList().ForEach(p => p.Selected = false);
                 //Find the index of highlight line layer.
                 int layerIndex = m_frame2dView.Layers.IndexOf(highlightLineLayer);
@@ -324,18 +342,21 @@
         }
 
         /// <summary>
-        /// Deselects every entity in the viewport and refreshes the frame table.
+        /// Removes the spacing row highlight, deselects every entity in the viewport and refreshes
+        /// the frame table.
         /// </summary>
         public void ClearFrameTableSelection()
         {
+            // Forgotten here as well, otherwise the next ruler rebuild would bring it back.
+            ForgetSpacingHighlight();
             m_frame2dView.Entities.ToList().ForEach(p => p.Selected = false);
             RefreshFrameTableUI();
         }
 
         /// <summary>
-        /// Highlights the selected spacing rows. It clears and re-adds the highlight layer, then
-        /// draws one highlight line per row between two separator lines and selects all separator
-        /// entities.
+        /// Highlights the selected spacing rows. It clears the highlight layer, adding it when it
+        /// is absent, then draws one highlight line per row from the first to the last ruler tick
+        /// of that row and selects the ticks in between.
         /// </summary>
         private void HighLightSpacing(ObservableCollection<Object> _lstFrameSpacing)
         {
@@ -354,71 +375,101 @@
                 //Update the highlighting of the frame.
                 RefreshFrameTableUI();
 
-                foreach (var frame in _lstFrameSpacing)
-                {
-                    var _fsGroup = frame as FrameSpacing;
-
-                    var _indx = FrameSpacingCollection.IndexOf(_fsGroup);
-
-                    // This is a lazy query over the viewport entities, so FirstOrDefault,
-                    // LastOrDefault and the later ForEach each re-run it against the current
-                    // collection.
-                    var filteredLines = m_frame2dView.Entities.Where(x => ((EntityData)x.EntityData) != null && x.EntityData != null &&
-                       ((EntityData)x.EntityData).Tag == FRAME_SYMBOL_LEGEND.FRM_SEPARATOR).AsEnumerable();
-                    // Sorting by row number descending makes the first item the separator with the
-                    // highest row and the last the one with the lowest; a missing row number sorts
-                    // as 0.
-                    filteredLines = filteredLines.OrderByDescending(p => ((((EntityData)p.EntityData).ActualFrmDoorSpacing ?? 0)));
-                    //Pick start line and end lines with required attributes.
-                    var _startLine = filteredLines.FirstOrDefault();
-                    var _endLine = filteredLines.LastOrDefault();
-                    Entity _sline = null;
-                    Entity _eLine = null;
-                    if (_fsGroup.Spacing.Nvalue.HasValue && _startLine != null)
-                    {
-                        // && binds tighter than ||, so any row at index 0 or any row running from
-                        // frame 0 to a positive end uses both end separators; other rows pair the
-                        // top separator with the first Line in the viewport.
-                        if (((_fsGroup).StartFrame.Nvalue) < 0 && ((_fsGroup).EndFrame.Nvalue) < 0 && _indx == 0
-                         || ((_fsGroup).EndFrame.Nvalue) > 0 && ((_fsGroup).StartFrame.Nvalue) == 0 || _indx == 0)
-                        {
-                            _sline = m_frame2dView.Entities[m_frame2dView.Entities.IndexOf(_startLine)];
-                            _eLine = m_frame2dView.Entities[m_frame2dView.Entities.IndexOf(_endLine)];
-                        }
-                        else
-                        {
-                            _sline = m_frame2dView.Entities[m_frame2dView.Entities.IndexOf(_startLine)];
-                            _eLine = m_frame2dView.Entities.FirstOrDefault(p => p.GetType().Name.ToString() == "Line");
-                        }
-                        // The type-name check matches only the exact Line class; a non-Line pick
-                        // is swapped for the first Line entity in the viewport.
-                        if (_sline != null && _sline.GetType().Name.ToString() != "Line")
-                        {
-                            _sline = m_frame2dView.Entities.FirstOrDefault(p => p.GetType().Name.ToString() == "Line");
-                        }
-                        if (_eLine != null && _eLine.GetType().Name.ToString() != "Line")
-                        {
-                            _eLine = m_frame2dView.Entities.FirstOrDefault(p => p.GetType().Name.ToString() == "Line");
-                        }
-                    }
-                    if (_sline != null && _endLine != null && _eLine != null)
-                    {
-                        //Draw highlight line for selected row and col.
-                        DrawHighlightLine(_eLine, _sline);
-                        _sline.Selected = true;
-                        _eLine.Selected = true;
-                    }
-                    // Every separator entity is selected for each row, whether or not a highlight
-                    // line was drawn.
-                    filteredLines.ToList().ForEach(p => p.Selected = true);
-
-                    var _extendEntities = m_frame2dView.Entities.Where(p => (p is Line) && p.EntityData != null && ((EntityData)p.EntityData).Tag == FRAME_SYMBOL_LEGEND.FRM_SEGMENT);
-                }
+                ShowSpacingHighlight(_lstFrameSpacing.OfType<FrameSpacing>());
                 //Regen and invalidate frame table.
                 UpdateViewport();
             }
             // Runs even when FrameSpacingCollection is null and nothing was highlighted.
             FrameTableCopyUI();
         }
+
+        /// <summary>
+        /// Replaces the current spacing row highlight with one for the given rows and remembers
+        /// them. Rows without ticks are remembered too, so they light up once they are drawn.
+        /// </summary>
+        private void ShowSpacingHighlight(IEnumerable<FrameSpacing> _rows)
+        {
+            // Copied first, because the rows may come from the list that is cleared next.
+            List<FrameSpacing> _newRows = _rows.ToList();
+            ForgetSpacingHighlight();
+            _spacingRowsShown.AddRange(_newRows);
+
+            foreach (FrameSpacing _fsGroup in _newRows)
+            {
+                List<Line> _rowTicks = GetRowTicks(_fsGroup);
+                // A single tick has no length to underline; it is only selected.
+                if (_rowTicks.Count > 1)
+                {
+                    List<Entity> _before = m_frame2dView.Entities.ToList();
+                    //Draw highlight line from the leftmost to the rightmost tick of the row.
+                    DrawHighlightLine(_rowTicks.First(), _rowTicks.Last());
+                    _spacingRowMarks.AddRange(m_frame2dView.Entities.Except(_before));
+                }
+
+                foreach (Line _tick in _rowTicks)
+                {
+                    // Neighbouring rows share their boundary tick, which is listed only once.
+                    if (!_tick.Selected)
+                    {
+                        _tick.Selected = true;
+                        _spacingRowTicks.Add(_tick);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the remembered rows again after a ruler rebuild, leaving out rows that are no
+        /// longer in the spacing collection.
+        /// </summary>
+        private void RestoreSpacingHighlight()
+        {
+            // If the highlight lines were deleted elsewhere, the highlight was taken down on
+            // purpose and must not come back.
+            if (_spacingRowMarks.Count > 0 && !_spacingRowMarks.Any(p => m_frame2dView.Entities.Contains(p)))
+            {
+                ForgetSpacingHighlight();
+                return;
+            }
+            ShowSpacingHighlight(_spacingRowsShown.Where(p => FrameSpacingCollection.Contains(p)));
+        }
+
+        /// <summary>
+        /// Undoes what row highlighting selected and drew, and forgets the highlighted rows.
+        /// </summary>
+        private void ForgetSpacingHighlight()
+        {
+            _spacingRowTicks.ForEach(p => p.Selected = false);
+            _spacingRowTicks.Clear();
+            _spacingRowMarks.ForEach(p => m_frame2dView.Entities.Remove(p));
+            _spacingRowMarks.Clear();
+            _spacingRowsShown.Clear();
+        }
+
+        /// <summary>
+        /// Returns the ruler ticks from the row's start frame to its end frame, left to right. The
+        /// frame number is compared and not the row number, because a boundary tick carries the
+        /// number of only one of the two rows that meet there.
+        /// </summary>
+        private List<Line> GetRowTicks(FrameSpacing _fsGroup)
+        {
+            // Without a spacing the row has no stretch of its own on the ruler.
+            if ((_fsGroup.Spacing.Nvalue ?? 0) == 0)
+            {
+                return new List<Line>();
+            }
+
+            int _startFrame = _fsGroup.StartFrame.Nvalue ?? 0;
+            int _endFrame = _fsGroup.EndFrame.Nvalue ?? 0;
+            int _rulerIndex = m_frame2dView.Layers.IndexOf(rulerLayer);
+            return m_frame2dView.Entities.OfType<Line>()
+                .Where(p => p.LayerIndex == _rulerIndex
+                    && p.EntityData is EntityData _data
+                    && _data.Tag == RulerTickTag
+                    && _data.ActualPixelDoorSpacing >= _startFrame
+                    && _data.ActualPixelDoorSpacing <= _endFrame)
+                .OrderBy(p => p.StartPoint.X)
+                .ToList();
+        }
     }
 }
